The cache update and load code in the classification cache retriever is harder to follow than it needs to be. Update mixes the old-version cleanup, a hand-built wildcard, a redundant emptiness check, a path combine that does nothing, and manual stream handling into one long method. Load also opens and closes a stream by hand. If a read or write throws partway, the file handle stays open. The cache should behave exactly as it does today: same file names, same pattern for removing old versions, same logging on write failure. The code should be shorter, and files should be released on every path.

Today `UpdateCache` does everything inline. It builds the target path and returns early if that file exists. It then derives a wildcard pattern for older versions, lists the matching files, and deletes them one by one while swallowing errors. Finally it fetches the bytes from the proxy and writes them through a `FileStream` that it opens and closes by hand. `LoadCacheObject` works the same way in miniature: it combines the folder and file name, checks that the file exists, opens a `FileStream`, decompresses, and closes the stream explicitly. None of this is wrong, but each step carries extra ceremony, and the method reads as one block instead of three clear steps.

The wildcard is built with a loop that appends one "?" per timestamp character to the prefix. `new string('?', timestampLength)` says the same thing in one expression. For "cls_1234" with timestamp "1234", the current code takes the prefix "cls_" and appends four question marks, giving "cls_????". The new expression gives "cls_" + "????", which is the same "cls_????". With an empty timestamp the loop runs zero times and the result is just the whole file name. `new string('?', 0)` is empty, so the result is unchanged. If the timestamp were longer than the file name, `Substring` would throw in both versions, before any deletion, so that case does not change either.

The deletion loop is guarded by `filesToDelete.Length > 0`. A `foreach` over an empty array already does nothing, so the guard adds a level of nesting without adding any behaviour. Inside the loop, `Path.Combine(cacheFolder, f)` is applied to a path that `Directory.GetFiles` returned. Those paths already start with `cacheFolder`. When that folder is rooted, which is probably always the case for what `PathRetriever.GetCacheFolderPath` returns, `Path.Combine` just hands back `f`. Calling `File.Delete(f)` directly is therefore equivalent for rooted folders. It is also the more correct form if the folder were ever relative, because the combine would then double the folder segment. I rewrite the existing comment about this so it stays accurate.

I move the cleanup into a `RemoveOldCacheFiles` helper that takes the folder and the classification, and the pattern into a `GetVersionPattern` helper. The explanation of the "?" substitution moves with the pattern code, so it stays next to the logic it describes. `UpdateCache` then reads as: compute the path, stop if this version is present, clear older versions, write the new bytes. The catch-all around `File.Delete` and its comment about continuing the caching procedure stay as they are. A file that cannot be removed still does not stop the write.

An alternative would be a single helper that combines the cache folder with a file name, used by both update and load. `UpdateCache` still needs the folder itself for `Directory.GetFiles`, though. The helper would either hide the folder and force a second `GetApplicationDataFolderForCache` call, or make the cleanup recover the folder from the path. Neither is simpler than passing `cacheFolder` down, so I keep that one local.

For the write, `File.WriteAllBytes(fn, result.BinaryContent)` opens with `FileMode.Create` and `FileAccess.Write` and shares for reading. That matches the default sharing of the `FileStream` constructor as it is called now, so the file on disk ends up identical. The call stays inside the existing `try`, and `result.BinaryContent` is still evaluated there. A null `result` or a null content array still ends in `Log.Error("UpdateCache", ex)` rather than escaping. The exception type may differ for a null array (argument null instead of null reference), but it is logged the same way and the downloaded classification is still returned. The call to `GetClassificationInfoBinary` stays outside the `try`, exactly as now, so proxy failures propagate as before.

The one observable difference on the write path is resource handling. Today, if `Write` throws, `s.Close()` is skipped and the handle lives until finalization, which can leave the half-written file locked. `WriteAllBytes` disposes its stream in all cases. I think that is the behaviour everyone would assume from this code, so I treat it as part of the simplification rather than a separate change.

`LoadCacheObject` gets the same treatment. The path is computed in one expression. A missing file returns `null` immediately instead of going through a `result` variable that starts as `null`. The read happens in a `using` over `File.OpenRead`, which means `FileMode.Open`, `FileAccess.Read`, read sharing — the same as the current constructor call. `DecompressBody(s).Body` is evaluated before disposal, as it is now before `s.Close()`, so the returned object is the same. If decompression throws, the exception still propagates out of `LoadObject` just as today, but the file is no longer left open behind it. The comment about the untyped `Body` stays with the return.

The LINQ in `LoadObject` and its comment about `FirstOrDefault` do not change. The projection still calls `LoadCacheObject` lazily for the first matching entry only, and a missing file still yields `null` so that `DownloadClassification` falls through to the real retriever. The comment in `DownloadClassification` that write failures are only logged remains true.

Nothing public moves. The class is still registered as `ICachedClassificationRetriever` with a container-controlled lifetime, and `DownloadClassification` keeps its signature. The new helpers are private and static. The on-disk format is untouched because the bytes still come straight from the proxy, and the file names are still `classification.FileName` inside the cache folder.

For tests, I would pin down the pattern for a few shapes. "cls_1234" with "1234" should give "cls_????", and an empty timestamp should leave the name unchanged. Against a temporary cache folder holding "cls_0001", "cls_0002" and "cls_00010", an update for "cls_1234" should delete the first two and keep the third, because each "?" matches at most one character. An update where the target file already exists should delete nothing. Another test should check that a write failure is logged and that the classification is still returned.

On the load side, a test should cover a present file being read back through `DecompressBody`, and a missing file giving `null` so the download runs. It is also worth asserting that after a load or a failed write the file can be opened exclusively, which shows the handle has been released.

@@ -52,46 +52,45 @@
                 return;
             }
 
-            // remove old cache files
-            var wildCardedFileName = classification.FileName.Substring(0, classification.FileName.Length - classification.timestamp.Length);
-            // The trailing timestamp is replaced by one "?" per character, so the pattern matches
-            // every version with a timestamp of the same length. Example: "cls_1234" with
-            // timestamp "1234" gives "cls_????".
-            for (int i = 0; i < classification.timestamp.Length; i++)
-            {
-                wildCardedFileName += "?";
-            }
-            var filesToDelete = Directory.GetFiles(cacheFolder, wildCardedFileName, SearchOption.TopDirectoryOnly);
-            if (filesToDelete.Length > 0)
-            {
-                foreach (var f in filesToDelete)
-                {
-                    try
-                    {
-                        // GetFiles returns full paths, and Path.Combine returns the second
-                        // argument when it is rooted, so f is deleted as given.
-                        File.Delete(Path.Combine(cacheFolder, f));
-                    }
-                    catch
-                    {
-                        // we will continue the cashing procedure even if old cache file can not be removed
-                    }
-                }
-            }
+            RemoveOldCacheFiles(cacheFolder, classification);
 
             // The bytes written come from the proxy by classification ID, not from the downloaded
             // object.
             var result = _magellanProxy.GetClassificationInfoBinary((ulong)classification.ID);
             try
             {
-                FileStream s = new FileStream(fn, FileMode.Create, FileAccess.Write);
-                s.Write(result.BinaryContent, 0, result.BinaryContent.Length);
-                s.Close();
+                File.WriteAllBytes(fn, result.BinaryContent);
             }
             catch (Exception ex)
             {
                 Log.Error("UpdateCache", ex);
             }
+        }
+
+        private static void RemoveOldCacheFiles(string cacheFolder, Classification classification)
+        {
+            foreach (var f in Directory.GetFiles(cacheFolder, GetVersionPattern(classification), SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    // GetFiles returns paths that already start with cacheFolder, so f is deleted as given.
+                    File.Delete(f);
+                }
+                catch
+                {
+                    // we will continue the cashing procedure even if old cache file can not be removed
+                }
+            }
+        }
+
+        private static string GetVersionPattern(Classification classification)
+        {
+            // The trailing timestamp is replaced by one "?" per character, so the pattern matches
+            // every version with a timestamp of the same length. Example: "cls_1234" with
+            // timestamp "1234" gives "cls_????".
+            var timestampLength = classification.timestamp.Length;
+            var prefix = classification.FileName.Substring(0, classification.FileName.Length - timestampLength);
+            return prefix + new string('?', timestampLength);
         }
 
         private object LoadObject(Navigation.ClassificationName cachedId, CachedObjectType cashedType)
@@ -105,19 +104,18 @@
 
         private static object LoadCacheObject(CachedObjectInfo objInfo)
         {
-            var filename = objInfo.filename;
-            var path = GetApplicationDataFolderForCache();
-            filename = Path.Combine(path, filename);
-            object result = null;
-            if (File.Exists(filename))
+            var filename = Path.Combine(GetApplicationDataFolderForCache(), objInfo.filename);
+            if (!File.Exists(filename))
             {
-                FileStream s = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                return null;
+            }
+
+            using (var s = File.OpenRead(filename))
+            {
                 // The file holds a compressed serialized body; Body is returned untyped and cast
                 // by the caller.
-                result = XmlSerializable.DecompressBody(s).Body;
-                s.Close();
+                return XmlSerializable.DecompressBody(s).Body;
             }
-            return result;
         }
 
         private static string GetApplicationDataFolderForCache()
